The chest-opening screen shows misleading progress when one chest holds several rewards of the same kind. Each reveal counts up to the player's final total, so a later reveal of the same resource starts below the number just shown, and the total is already on screen before the count begins. Fragment bars repeat the same one-fragment step every time, ignore the awarded amount, and on the first reveal fill before the panel is visible. Every reveal should carry on from the previous one, move by the amount on its card, and play while the player can see it.

The resource part of the reveal reads the player's stored amount into propNum and then counts the text from propNum - count to propNum. That subtraction only makes sense if the award has already been credited, so the stored amount is the state after the chest, not the state at this moment of the presentation. For a chest with one crystal reward the two are the same thing. With two crystal rewards they are not, and that is the root of the problem.

Take a player who ends up with 180 crystals after a chest that gives 50 and then 30. Under the present lines the first reveal runs from 130 to 180 and the second from 150 to 180. The player sees 180, then sees the number fall back to 150 and climb again. What they should see is 100 to 150, followed by 150 to 180.

There is a smaller flaw in the same place. The text is set to the full stored amount before the group fades in, and the counting only begins when the little sequence ends. So even a single reward of 50 with a stored 150 shows 150 first, drops to 100, and then returns to 150. Starting the text at the lower number removes that jump, and it comes almost for free once I compute the start value up front.

The fragment branch has the same cause and hides it differently. It always starts the bar at glipNum - 1 and ends it at glipNum. With 4 of 10 fragments stored and two single fragments of the same plane in the chest, both reveals play 0.3 to 0.4. Correct behaviour is 0.2 to 0.3 and then 0.3 to 0.4. The award's own count is not consulted either, so a card for 3 fragments still moves the bar by one; with 4 of 10 stored it should run from 0.1 to 0.4.

The bar also ignores the reveal delay. Its sequence waits a fixed 0.55 s and then fills for 0.3 s, while the equipment group only starts to fade in after delay. On the opening reveal delay is 3, so the fill is over at 0.85 s, more than two seconds before anything is on screen. The player only ever finds a bar that is already full to its final value. Waiting delay + 0.55 puts the fill at 3.55 to 3.85 s, and reveals with a delay of 0 keep their present timing.

To get the running value I subtract what is still to come. The working lists already hold exactly the rewards not yet revealed, since ShowAwardTween takes each item off the end. Summing the amounts of the same type left in them and subtracting that from the stored total gives the figure as of the current card. For the example, 30 is pending at the first reveal, so the end is 150 and the start 100; at the second nothing is pending and it runs 150 to 180.

The alternative would be to snapshot every total in InitData and add to it as cards turn over. I prefer not to: it needs a dictionary for resources, another for fragments, and a reset between chests, all to mirror something the working lists already express. A snapshot would also go stale if a value such as energy moves while the screen is open, whereas reading the stored amount at each reveal keeps the last count landing on the real figure. Merging duplicate awards into one card is simpler still, but it would change how many cards the player gets to open.

Fragments need a slightly different match. The bar belongs to a piece of equipment, and GetEquipId turns a fragment type into an equipment id, so two different fragment types may well feed one bar. I therefore compare equipment ids, not fragment types. Wings and planes are looked up in separate tables, which means an id could probably occur in both; the match also requires the pending fragment to be on the same side of Clip16. Anything outside Ice to Clip20 is skipped before the id lookup, so a pending crystal never reaches the fragment table.

Once the arithmetic is no longer a single -1, having it written out in both the wing and plane branches is a liability. The two copies differ only in which table supplies the image, the maximum and the owned count. I let the branches fetch those three values and do the sprite, the start and end of the bar and the tween once afterwards. That way the delay fix and the pending amount cannot land in one branch and be missed in the other.

Subtracting more than before makes a negative start more likely, for instance if a resource is capped and part of the award was never stored. I clamp the start of the resource count at zero, and the end as well, and do the same for both ends of the bar. When the stored figures agree with the awards the clamp does nothing. It only prevents a count from below zero or a negative progress value in the odd case.

Timing between reveals stays safe. The bar still finishes 0.85 s after its card's delay, so percent, which is one shared field, is not being driven by an old tween when the next reveal sets it, provided the continue button keeps input locked until after that point; I believe it does. The values for the resource count are captured as locals before the callback runs, so a later change to the working lists cannot alter a count in flight.

The one assumption I am leaning on harder than the present code does is that the whole chest is credited before the first card, not only the card being shown. Both places that open this panel hand over complete lists to InitData before showing it, which fits, but the crediting itself should be checked there. It also has to hold that the fragment list grows by the awarded amount. I state the crediting requirement in the InitData comment, because a caller that credits later would get wrong numbers.

The signature of InitData does not change, so MaxTreasurePanel and TreasureMgr need no adjustment. The comment with the worked example beside the resource sequence does have to change, since it promises a count up to the stored total. I rewrite it with a case that has something pending, because that is the behaviour a later reader would otherwise find surprising.

A test should pin the sequence of ranges, not just the final number: crystals 50 and 30 with 180 stored giving 100 to 150 and 150 to 180, and the same pair with an unrelated reward between them giving the same ranges. For fragments I would check two types that share an equipment id, a wing and a plane with equal ids not affecting each other, and an award of 3. One more case should confirm that with a delay of 3 the bar has not moved at one second.

@@ -100,7 +100,8 @@
 	/// The two lists are paired by index: awardCounts[i] is the amount of propTypes[i]. The working
 	/// copies are reversed so that ShowAwardTween, which takes items from the end, reveals them in
 	/// their original order. For example, [A,B,C] becomes [C,B,A], and A is taken first. The
-	/// unreversed copies are kept for the final RewardPanel.
+	/// unreversed copies are kept for the final RewardPanel. All awards must already be credited to
+	/// the player, because each reveal works back from the stored totals.
 	/// </summary>
 	public void InitData(int treasureId, List<PropType> propTypes, List<int> awardCounts, bool natureUnlock = false)
 	{
@@ -237,19 +238,22 @@
 		resGo.alpha = 0f;
 		equipGo.alpha = 0f;
 
-		// Resource rewards show the player's current total next to the icon.
+		// Resource rewards show a running total next to the icon. The stored total already holds
+		// every award of this chest, so amounts still waiting to be revealed are left out.
 		if (propType == PropType.Jewel || propType == PropType.Crystal || propType == PropType.Energy)
 		{
 			resGoData.oriLocalPos = new Vector2(resGoData.oriLocalPos.x, resGoData.oriLocalPos.y - 120f);
-			int propNum = SingletonBase<PlayerData>.Instance.GetPropNum(propType);
-			resCountTxt.text = SingletonBase<PlayerData>.Instance.GetPropNum(propType).ToString();
+			int endNum = Mathf.Max(0, SingletonBase<PlayerData>.Instance.GetPropNum(propType) - GetPendingCount(propType));
+			int startNum = Mathf.Max(0, endNum - count);
+			resCountTxt.text = startNum.ToString();
 			resIcon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, icon_name);
 			resGo.DOFade(1f, 0.4f).SetDelay(delay);
 			Sequence seq2 = DOTween.Sequence();
 			// Append returns seq2 itself, so both OnStepComplete calls set a callback on the whole
 			// sequence, and only the second one takes effect. When the sequence finishes, it sends
-			// the fly items and counts the text up to the stored total. For example, with a total
-			// of 150 and count 50, the text runs from 100 to 150 over 0.5 s.
+			// the fly items and counts the text up to the running total. For example, with a stored
+			// total of 180, count 50 and another 30 of the same type still to be revealed, the text
+			// runs from 100 to 150 over 0.5 s.
 			seq2.Append(tipsGoData.transform.DOLocalMoveY(tipsGoData.oriLocalPos.y + 15f, 0.35f).SetEase(Ease.InQuad)).OnStepComplete(() =>
 			{
 			});
@@ -259,7 +263,7 @@
 				DOTween.To((v) =>
 				{
 					resCountTxt.text = ((int)v).ToString();
-				}, propNum - count, propNum, 0.5f);
+				}, startNum, endNum, 0.5f);
 			});
 			seq2.SetDelay(delay);
 		}
@@ -269,36 +273,23 @@
 			// Fragment types above Clip16 belong to wing equipment; the others belong to plane
 			// equipment. Each branch reads that item's image and fragment count from its own data
 			// table.
+			string img;
+			int maxClip;
+			int clipNum;
 			if (propType > PropType.Clip16)
 			{
-				string img = SingletonBase<EquipWingData>.Instance.GetImg(equipID);
-				equipIcon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, img);
-				int maxClip = SingletonBase<EquipWingData>.Instance.GetMaxClip(equipID);
-				int glipNum = SingletonBase<PlayerEquipData>.Instance.GetWingClipList(equipID).Count;
-				// The bar starts one fragment short of the player's current count and then fills
-				// to that count. For example, with 4 of 10 fragments it is set to 0.3, then
-				// tweened to 0.4 over 0.3 s, starting 0.55 s after the tween is created. OnUpdate
-				// pushes each step of that tween to the bar.
-				progressBar.SetProgress((glipNum - 1) * 1.0f / maxClip);
-				percent = (glipNum - 1) * 1.0f / maxClip;
-				float progressValue = glipNum * 1.0f / maxClip;
-				Sequence seq3 = DOTween.Sequence();
-				seq3.AppendInterval(0.55f);
-				seq3.Append(DOTween.To(() => percent, (x) => percent = x, progressValue, 0.3f).OnUpdate(OnUpdate));
+				img = SingletonBase<EquipWingData>.Instance.GetImg(equipID);
+				maxClip = SingletonBase<EquipWingData>.Instance.GetMaxClip(equipID);
+				clipNum = SingletonBase<PlayerEquipData>.Instance.GetWingClipList(equipID).Count;
 			}
 			else
 			{
-				string img = SingletonBase<EquipPlaneData>.Instance.GetImg(equipID);
-				equipIcon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, img);
-				int maxClip = SingletonBase<EquipPlaneData>.Instance.GetMaxClip(equipID);
-				int glipNum = SingletonBase<PlayerEquipData>.Instance.GetPlaneClipList(equipID).Count;
-				percent = (glipNum - 1) * 1.0f / maxClip;
-				float progressValue = glipNum * 1.0f / maxClip;
-				progressBar.SetProgress((glipNum - 1) * 1.0f / maxClip);
-				Sequence seq3 = DOTween.Sequence();
-				seq3.AppendInterval(0.55f);
-				seq3.Append(DOTween.To(() => percent, (x) => percent = x, progressValue, 0.3f).OnUpdate(OnUpdate));
-			}
+				img = SingletonBase<EquipPlaneData>.Instance.GetImg(equipID);
+				maxClip = SingletonBase<EquipPlaneData>.Instance.GetMaxClip(equipID);
+				clipNum = SingletonBase<PlayerEquipData>.Instance.GetPlaneClipList(equipID).Count;
+			}
+			equipIcon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, img);
+			PlayClipProgress(clipNum - GetPendingClipCount(propType, equipID), count, maxClip, delay);
 			// For equipment, a single fly item is sent to the equipment icon once its panel has
 			// faded in.
 			equipGo.DOFade(1f, 0.4f).SetDelay(delay).OnComplete(() =>
@@ -324,6 +315,58 @@
 		{
 			canContinue = true;
 		});
+	}
+
+	/// <summary>
+	/// Sums the awards of propType that are still waiting in the working lists.
+	/// </summary>
+	private int GetPendingCount(PropType propType)
+	{
+		int pending = 0;
+		for (int i = 0; i < tempPropTypes.Count; i++)
+		{
+			if (tempPropTypes[i] == propType)
+			{
+				pending += tempAwardCounts[i];
+			}
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Sums the waiting fragments that fill the same bar as propType. Different fragment types can
+	/// belong to one equipment, so the equipment id is compared, separately for wings and planes.
+	/// </summary>
+	private int GetPendingClipCount(PropType propType, int equipID)
+	{
+		bool isWing = propType > PropType.Clip16;
+		int pending = 0;
+		for (int i = 0; i < tempPropTypes.Count; i++)
+		{
+			PropType pendingType = tempPropTypes[i];
+			bool isClip = pendingType >= PropType.Ice && pendingType <= PropType.Clip20;
+			if (isClip && (pendingType > PropType.Clip16) == isWing
+				&& SingletonBase<EquipClipData>.Instance.GetEquipId((int)pendingType) == equipID)
+			{
+				pending += tempAwardCounts[i];
+			}
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Fills the bar by count fragments, ending at endNum. For example, with endNum 4, count 3 and
+	/// maxClip 10 it is set to 0.1, then tweened to 0.4 over 0.3 s, starting 0.55 s after the
+	/// reveal delay. OnUpdate pushes each step of that tween to the bar.
+	/// </summary>
+	private void PlayClipProgress(int endNum, int count, int maxClip, float delay)
+	{
+		percent = Mathf.Max(0, endNum - count) * 1.0f / maxClip;
+		float progressValue = Mathf.Max(0, endNum) * 1.0f / maxClip;
+		progressBar.SetProgress(percent);
+		Sequence seq = DOTween.Sequence();
+		seq.AppendInterval(delay + 0.55f);
+		seq.Append(DOTween.To(() => percent, (x) => percent = x, progressValue, 0.3f).OnUpdate(OnUpdate));
 	}
 
 	void OnUpdate()
